The driver can only ever talk to the receiver's first pulse-per-second output and its first event input, because the port letter is fixed inside every PPS and event command. Setups that wire the timing pulse or the event marker to the second port have no way to query or configure it through the driver. Callers should be able to choose port a or b separately for PPS and for events. Anything other than those two ports should be rejected. Code that never makes a choice must keep sending exactly the commands it sends today.

Every PPS and event command in this class carries a literal "/a/" in its parameter path. GetPulsePerSecond sends "print,/par/dev/pps/a/out:on" and SetPulsePerSecond builds "set,/par/dev/pps/a/out," plus "on" or "off". The event methods GetEventEnableState, GetEventMarker and SetEventMarker all address "/par/dev/event/a/...". The parameter tree clearly names ports by letter, but the driver has no way to pick one. The port is part of the string, not an input.

I see three ways to open this up. The first is a port argument on each of the five methods. That changes their signatures, or it doubles them with overloads, and every call site in the device class would have to pass the port even though the port rarely changes. The second is an enum for the port. That needs a new type for a two-value choice, and the paths want the letter as text anyway. The third is to keep the choice as state on the driver. A caller sets it once, for example through the Driver property the device class exposes, and every later PPS or event command uses it. I pick the third. It matches how the driver already wraps a single component, and no existing call needs to change.

PPS and event inputs are separate hardware lines, so I keep two settings rather than one. I add a PulsePerSecondPort property backed by a private ppsPort field, and an EventPort property backed by eventPort. Both start as "a", so the default strings match the current ones character for character.

The setters pass the value through one private helper, NormalizePort. It trims and lower-cases the value, then accepts only "a" or "b". A null value throws ArgumentNullException, and anything else throws ArgumentException. I want bad input to fail when the property is set. Otherwise a malformed path such as "/par/dev/pps/c/out" would go out over the wire, and the receiver's error would come back later through the component's reply handling, far from the mistake. Lower-casing lets "B" mean the same as "b", which fits the way SetNMEAOutput already lower-cases the message types it puts into paths. The getters return the normalized value.

The command methods change only in how they build the path: the fixed "a" becomes ppsPort or eventPort. The rest stays as it is. The "on"/"off" choice in SetPulsePerSecond is unchanged, and so is the Low2High-to-"rise", otherwise-"fall" mapping in SetEventMarker. Nothing else in the class reads these paths.

Here are some examples. On a fresh driver, SetPulsePerSecond(true) gives "set,/par/dev/pps/a/out,on" both before and after the change, and SetEventMarker(Polarity.High2Low) still gives "set,/par/dev/event/a/edge,fall". That matters because the existing tests and the device class call both methods on a driver they never configure. With PulsePerSecondPort set to "B", GetPulsePerSecond sends "print,/par/dev/pps/b/out:on". Today that port cannot be reached at all. With EventPort set to "b", GetEventEnableState sends "print,/par/dev/event/b/in:on". Setting EventPort to "c" throws ArgumentException, and the stored value stays as it was.

The two settings are independent. Changing EventPort must not affect the PPS paths, and the reverse holds too. The device class keeps its driver in a static field, so a chosen port probably stays in effect for the lifetime of that driver. That seems right for a wiring choice. The file header describes the class as a thin command layer and should now say that PPS and event commands follow a selectable port, which defaults to a. The existing comments on the individual methods do not mention the port letter, so none of them become false.

A test should pin several things. Default-constructed drivers send the same five strings as now. Setting "B" yields the lower-case "b" both in the property and in the sent path. Each setting affects only its own group of commands. Null, empty and out-of-range values throw, and the previous port is kept. Replies may echo the port letter back, so it is probably worth checking later whether the component matches any PPS or event reply text that assumes port a.

@@ -2,7 +2,8 @@
  * Thin command layer over a TopconComponent. Each method builds a receiver command string and
  * sends it directly, except SetNMEAOutput, which queues a disable-then-enable script on the shared
  * command queue. Replies are handled by TopconComponent, which recognises some of them by their
- * text.
+ * text. Pulse-per-second and event commands address the port selected on the driver ("a" unless
+ * another port is chosen).
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,48 @@
     public class TopconDriver
     {
         private TopconComponent top;
+        private String ppsPort = "a";
+        private String eventPort = "a";
+
+        /// <summary>
+        /// Receiver port ("a" or "b") used by the pulse-per-second commands. Defaults to "a".
+        /// </summary>
+        public String PulsePerSecondPort
+        {
+            get
+            {
+                return ppsPort;
+            }
+            set
+            {
+                ppsPort = NormalizePort(value);
+            }
+        }
+
+        /// <summary>
+        /// Receiver port ("a" or "b") used by the event input commands. Defaults to "a".
+        /// </summary>
+        public String EventPort
+        {
+            get
+            {
+                return eventPort;
+            }
+            set
+            {
+                eventPort = NormalizePort(value);
+            }
+        }
+
+        private static String NormalizePort(String port)
+        {
+            if (port == null)
+                throw new ArgumentNullException("port");
+            String p = port.Trim().ToLower();
+            if (p != "a" && p != "b")
+                throw new ArgumentException("Port must be \"a\" or \"b\".", "port");
+            return p;
+        }
 
         public TopconDriver(TopconComponent _top)
         {
@@ -135,32 +178,32 @@
 
         public void GetPulsePerSecond()
         {
-            String command = "print,/par/dev/pps/a/out:on";
+            String command = "print,/par/dev/pps/" + ppsPort + "/out:on";
             SendMessage(command);
         }
 
         public void SetPulsePerSecond(Boolean state)
         {
-            String command = "set,/par/dev/pps/a/out,";
+            String command = "set,/par/dev/pps/" + ppsPort + "/out,";
             command += state ? "on" : "off";
             SendMessage(command);
         }
 
         public void GetEventEnableState()
         {
-            String command = "print,/par/dev/event/a/in:on";
+            String command = "print,/par/dev/event/" + eventPort + "/in:on";
             SendMessage(command);
         }
 
         public void GetEventMarker()
         {
-            String command = "print,/par/dev/event/a/edge:on";
+            String command = "print,/par/dev/event/" + eventPort + "/edge:on";
             SendMessage(command);
         }
 
         public void SetEventMarker(Polarity pol)
         {
-            String command = "set,/par/dev/event/a/edge,";
+            String command = "set,/par/dev/event/" + eventPort + "/edge,";
             // Any polarity other than Low2High is sent as "fall".
             command += (pol == Polarity.Low2High) ? "rise" : "fall";
             SendMessage(command);
